The contact dialog always lists every configured contact, in configuration order, and its view model offers no way to narrow that list. With a long list the user has to scroll to find the right number. Let the view model take a search text and show only the contacts that match it by name or phone number, ignoring letter case and the way a number is punctuated. Clearing the text brings every contact back in the original order. With no search text, and with no contacts configured, the dialog must behave as it does today.

The constructor takes the contact list from the configuration, wraps each entry in a ContactViewModel and puts the wrappers in an ObservableCollection that it hands straight to a ReadOnlyObservableCollection. Nothing keeps a reference to the inner collection. The type looks observable, but once the constructor returns no code in the dialog view model can change what is in it, so the list a user sees is fixed to everything the configuration holds.

The need follows from that. Two or three contacts are fine without a search, but the configuration sets no limit here, and a longer list can only be scrolled. The view model is the right home for the narrowing, because it owns the collection and the items know their names and numbers. The adapter in the dialog already turns ItemCollection into a change set, so insertions and removals in the collection should reach the list without a second channel.

I therefore keep two things that the constructor throws away today: the full set of wrappers, in configuration order, and the inner ObservableCollection that holds the shown ones. ItemCollection stays the same read-only wrapper for its whole life. Replacing it with a fresh collection per search is the obvious alternative, but the adapter takes its change set from ItemCollection when it is constructed and would go on watching the old instance.

The search text is a plain settable property, FilterText, whose setter stores the value and reapplies the filter. I do not raise a change notification for it, because the text flows from an input field to the view model and nothing here rewrites it afterwards. A null is stored as an empty string, so a cleared binding and an empty field mean the same thing. The dialog still needs an input field bound to it, which is separate work in the view.

Refreshing by clearing the collection and adding the matches again would be shorter, but every keystroke would then remove and insert all rows, which probably flickers and loses the scroll position. I walk the full set once instead, with an index into the shown collection. A matching item that is not at the index is inserted there, a non-matching item that is at the index is removed, and everything else is left alone. Assigning the same text twice raises no collection changes at all.

The walk is sound because the shown items are always a subsequence of the full set. When I reach an item, every earlier one has been settled, so if the item is currently shown it must sit exactly at the index. That also gives the original order back for free when the text is cleared: each missing contact goes into its configured position and is not appended at the end.

Equality needs care. ContactViewModel overrides Equals and takes its hash code from the model, so two wrappers around equal contacts count as the same item. If the configuration lists the same contact twice, Contains, IndexOf or Remove could pick the wrong wrapper. Working by position and comparing with ReferenceEquals avoids that, and both rows come and go on their own.

For matching, I split the text on whitespace and require every word to be found in the contact. That lets a user type part of a name and part of a number together, in any order. A word counts as found if it occurs in the name or in the number as written, ignoring case. Searching the number as written also covers numbers spelled with letters, and a contact without a name, whose primary text is its number.

Punctuation in numbers is the part that plain text search gets wrong. Take a contact named "Office" with the number "+38 (050) 123-45-67". Someone typing 0501 expects to find it, yet those four characters never stand together in the stored string. So a word made only of digits and common number punctuation is also reduced to its digits and looked up in the digits of the number, here 380501234567, where 0501 does occur.

Add a second contact, "Night line" with "555-01". Under the present lines both are in the collection and nothing can take either out. With FilterText set to "off", only "Office" remains. With "0501" it is again "Office" alone, since 55501 does not contain 0501. With "501" both are shown, because each digit string contains it. With "office 12345" the first word is found in the name, the second in the digits, and "Office" is the only match.

A word with punctuation but no digits, such as a lone "+", reduces to an empty string, and every digit string contains that. I want this result: someone starting to type "+38" should not see the list empty itself after the first key and fill again after the second. The restriction to digits and punctuation matters just as much in the other direction. Without it a word such as "abc" would also reduce to nothing and match everybody.

The null case of ItemCollection has to survive. Its comment promises null, not an empty collection, when no contacts are configured, and code that opens the dialog probably relies on that. The constructor still yields null for a missing or empty list. A search without matches is a different situation and gives an empty collection, so I spell that out beside the field. Setting FilterText with no contacts configured walks an empty array and does nothing.

One thing still has to be checked in the view before a search field is connected. The SelectedItem setter acts on each assignment, so if the selectable adapter base were to assign null when a row disappears, narrowing the list would trigger it. The getter always reads null, so there is probably no remembered selection for it to reset, but a quick try with the real adapter should settle it. FilterText should also be set on the thread that owns the list, since the collection changes synchronously.

A test should pin down the initial state first: all contacts in configuration order, and null for an empty configuration. After that I would cover a match by name in another letter case, by digits across punctuation, and by a name word combined with a number word, then a text without matches giving an empty collection. Clearing the text should restore the full order, including two equal contacts, and ItemCollection should be the same instance throughout. Counting collection events for a repeated text would guard the in-place update.

@@ -3,7 +3,8 @@
  * from the app configuration in a ContactViewModel. Selecting an item dials its trimmed phone
  * number, emits the contact as the dialog result and closes the dialog. Each ContactViewModel
  * derives its display text from the model, and its equality compares the underlying contacts so
- * items can be matched against Contact values.
+ * items can be matched against Contact values. A filter text narrows the listed items to those
+ * whose name or phone number contains every word of it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,11 +28,35 @@
     public class ContactDialogViewModel : BaseDialogForResultViewModel<Contact>
     {
         /// <summary>
-        /// Stays null, not an empty collection, when the configuration has no contacts.
+        /// Stays null, not an empty collection, when the configuration has no contacts. It is
+        /// empty when there are contacts but none of them matches the filter text.
         /// </summary>
         private readonly ReadOnlyObservableCollection<ContactViewModel> _itemCollection;
 
+        // Every configured contact, in configuration order, whether it is shown or not.
+        private readonly ContactViewModel[] _allItems;
+
+        // The source of _itemCollection; always a subsequence of _allItems.
+        private readonly ObservableCollection<ContactViewModel> _shownItems;
+
         public ReadOnlyObservableCollection<ContactViewModel> ItemCollection => _itemCollection;
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows ItemCollection to the contacts that match every word of the text. An empty or
+        /// whitespace-only text shows all contacts. The collection changes synchronously, so set
+        /// this on the thread that owns the list.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
 
         public ContactViewModel SelectedItem
         {
@@ -60,17 +85,52 @@
             ToolbarTitle = App.Current.TranslateEngine.GetString("Call a taxi service");
 
             var contactList = App.Current?.Configuration?.ContactList;
+            _allItems = contactList?.Select(item => new ContactViewModel(item)).ToArray()
+                ?? new ContactViewModel[0];
+            _shownItems = new ObservableCollection<ContactViewModel>(_allItems);
+
             // A missing or empty contact list leaves the collection null.
-            _itemCollection = (contactList == null) || !contactList.Any()
-                ? null
-                : new ReadOnlyObservableCollection<ContactViewModel>(
-                    new ObservableCollection<ContactViewModel>(contactList.Select(item => new ContactViewModel(item)))
-                );
+            _itemCollection = _allItems.Any()
+                ? new ReadOnlyObservableCollection<ContactViewModel>(_shownItems)
+                : null;
+        }
+
+        /// <summary>
+        /// Updates the shown items in place, so that rows which stay visible are not touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var index = 0;
+            foreach (var item in _allItems)
+            {
+                // Items are compared by reference, because two items with equal contacts are equal.
+                var isShown = (index < _shownItems.Count) && ReferenceEquals(_shownItems[index], item);
+
+                if (item.IsMatch(words))
+                {
+                    if (!isShown)
+                    {
+                        _shownItems.Insert(index, item);
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    _shownItems.RemoveAt(index);
+                }
+            }
         }
     }
     
     public class ContactViewModel : ViewModelCollectionItem<Contact>
     {
+        // Characters that may stand between the digits of a phone number.
+        private const string PhoneNumberPunctuation = "+-()./";
+
         private readonly ObservableAsPropertyHelper<string> _primaryText;
 
         public string PrimaryText => _primaryText.Value;
@@ -106,6 +166,21 @@
         }
 
         /// <summary>
+        /// True when each word occurs in the name or in the phone number, ignoring case. A word
+        /// written like a part of a number is also compared by its digits alone, so "0501" is
+        /// found in "(050) 123". No words match every contact.
+        /// </summary>
+        public bool IsMatch(string[] words)
+        {
+            var numberDigits = GetDigits(Model?.PhoneNumber);
+
+            return words.All(word =>
+                ContainsText(Model?.Name, word)
+                || ContainsText(Model?.PhoneNumber, word)
+                || (IsNumberPart(word) && numberDigits.Contains(GetDigits(word))));
+        }
+
+        /// <summary>
         /// Delegates to the Equals override, which handles a Contact argument.
         /// </summary>
         public override bool IsFor(Contact model)
@@ -136,5 +211,20 @@
         {
             return Model?.GetHashCode() ?? 0;
         }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return (text != null) && (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool IsNumberPart(string word)
+        {
+            return word.All(x => char.IsDigit(x) || (PhoneNumberPunctuation.IndexOf(x) >= 0));
+        }
+
+        private static string GetDigits(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(x => char.IsDigit(x)));
+        }
     }
 }
